The level's special objects come in numbered families, such as "fxfruit1".."fxfruit4" (with the "…marcia" variants) and "macchia1a".."macchia4b", as the collection's own header comment says. Today the collection can only be searched by an exact ObjectId. Any code that wants "all the fruit effects" or "one splash, picked at random" has to rebuild the names and look each one up separately.

I'd like the collection to return every entry whose id starts with a given prefix, in collection order, and also pick one of those entries at random. When nothing matches, the result should be empty or null rather than an error.

The collection is a List of SpecialObjectInfo filled in three ways. CollectObject takes the two cameras plus every child of "specials". CollectPlatform takes the platforms. CollectFruitStore takes the children of "fruitstore". Lookup goes through GetIndex, a linear scan that compares ObjectId with == and returns the first exact match or -1. The string indexer is built on GetIndex and returns null on a miss. Nothing else in the class searches by name.

The gap comes from how the objects are named. The header comment lists them as series: "fxfruit1".."fxfruit4", "fxfruit1marcia" and so on, "macchia1a".."macchia4b". A caller who wants every entry of a series, or any one of them, has to know the exact suffixes and loop over them with GetIndex or the indexer. If the scene gains or loses a child, that hard-coded loop quietly falls out of step. Because every child of "specials" is collected under its own name, a query by name prefix follows whatever the scene contains.

The core will be one method that returns the indexes of all entries whose ObjectId starts with the prefix, in collection order. I'll make it public. FruitStore already works with indexes through GetIndex, so an index-based variant fits that usage. On top of it go two conveniences. One builds a new SpecialObjectInfoColl holding the matching entries. The other picks one matching entry at random and returns null when there is none, the same miss convention the string indexer uses.

The match uses StartsWith with StringComparison.Ordinal. The default StartsWith is culture-sensitive, while GetIndex compares with ==, which is ordinal. Using ordinal here keeps both lookups agreeing on what the same characters mean. I considered a regex or a caller-supplied predicate. A predicate would need a delegate type the file does not use today. The names only vary by trailing digits and letters, so a prefix covers every series the comment lists.

For the random pick I use Random.Range(0, count) with int arguments, so the upper bound is exclusive and every match is reachable. The file imports UnityEngine and System.Collections.Generic but not System, so Random resolves to UnityEngine.Random without ambiguity.

Take a collection holding "MainCamera", "Camera", "fxfruit1", "fxfruit1marcia", "fxfruit2" and "popupfruit", in that order. Today this["fxfruit"] returns null, because GetIndex finds no exact "fxfruit" and returns -1. With the new lines, the prefix "fxfruit" yields indexes 2, 3 and 4. The collection built from it holds "fxfruit1", "fxfruit1marcia" and "fxfruit2" in that order. The random pick returns one of those three. The prefix "fxfruit1" yields indexes 2 and 3, so it includes the "marcia" variant. That follows from the naming, and I'll state it plainly in the method comment's wording so nobody expects an exact series number. For "macchia1", both "macchia1a" and "macchia1b" match.

Edge cases come next. An entry made with the parameterless constructor, as NetworkGameController does for its areas, can have a null ObjectId until it is set. Calling StartsWith on it would throw, so null ids are skipped. A null prefix returns an empty list rather than throwing, which matches how GetIndex simply returns -1 for an id it cannot find. An empty prefix matches everything, since every string starts with "". That gives the whole collection except entries with a null ObjectId, which is a sensible reading. An empty result makes the random pick return null and leaves the built collection empty, never an exception. The existing methods are not touched, so GetIndex, the indexer, the three Collect methods and the public fields behave exactly as now. Every current caller compiles and gets the same results. The collection built by prefix is a new list that shares the same SpecialObjectInfo instances, so clearing or re-collecting the original does not empty it. Its objects stay live references into the scene.

The header comment describes how entries are gathered and named. I'll add two lines there saying that series can also be read by prefix, so the feature sits next to the naming it relies on. The comments on the new methods follow the file's Italian style, and the new code keeps its conventions: tabs, "pi" for parameters, "t" for locals.

A test would build a collection by hand with Add and the two-argument constructor, plus one entry with a null ObjectId from the parameterless constructor. It should check four things. The prefix "fxfruit" returns exactly the three matching indexes in order. "fxfruit1" includes the "marcia" entry. An unknown prefix gives an empty list and a null random pick. A null prefix or a null ObjectId never throws. For the random pick, running it many times over a three-entry match should only ever return those entries and should return each of them at least once.

@@ -25,6 +25,8 @@
 // - CollectPlatform (NetworkGameController.Platforms): gli oggetti con tag "platform", per PlatformInfo.PlatformId.
 // - CollectFruitStore (i frutti di FruitStore): ogni figlio dell'oggetto "fruitstore", un modello per frutto,
 //   chiamato come il frutto in FruitManager.
+// Gli oggetti con nomi in serie ("fxfruit1".."fxfruit4", "macchia1a".."macchia4b") si leggono anche per
+// prefisso del nome: GetByPrefix li raccoglie tutti, GetRandomByPrefix ne sceglie uno a caso.
 public class SpecialObjectInfoColl : List<SpecialObjectInfo>
 {
 	public SpecialObjectInfoColl() : base(){}
@@ -71,6 +73,20 @@
 		return tindex;
 	}
 
+	// Gli indici degli oggetti il cui ObjectId inizia con piPrefix, nell'ordine della collezione.
+	// Il prefisso non distingue le varianti: "fxfruit1" trova anche "fxfruit1marcia".
+	public List<int> GetIndexesByPrefix(string piPrefix)
+	{
+		List<int> tindexes = new List<int>();
+		if (piPrefix == null) return tindexes;
+		for (int i = 0; i < Count; i++)
+		{
+			string tid = this[i].ObjectId;
+			if (tid != null && tid.StartsWith(piPrefix, System.StringComparison.Ordinal)) tindexes.Add(i);
+		}
+		return tindexes;
+	}
+
 	public SpecialObjectInfo this [string piName]
 	{
 		get
@@ -80,4 +96,23 @@
 			return this[tindex];
 		}
 	}
+
+	// Gli oggetti il cui ObjectId inizia con piPrefix (es. "fxfruit" o "macchia1"), in una nuova collezione.
+	public SpecialObjectInfoColl GetByPrefix(string piPrefix)
+	{
+		SpecialObjectInfoColl tresult = new SpecialObjectInfoColl();
+		foreach (int tindex in GetIndexesByPrefix(piPrefix))
+		{
+			tresult.Add(this[tindex]);
+		}
+		return tresult;
+	}
+
+	// Un oggetto a caso fra quelli il cui ObjectId inizia con piPrefix, null se non ce ne sono.
+	public SpecialObjectInfo GetRandomByPrefix(string piPrefix)
+	{
+		List<int> tindexes = GetIndexesByPrefix(piPrefix);
+		if (tindexes.Count == 0) return null;
+		return this[tindexes[Random.Range(0, tindexes.Count)]];
+	}
 }
